Make an interrupted drag leave nothing behind. Today a press that arrives while a path is still open throws away the stacked cells without removing their effects, and a press off the board leaves the old path running. A release that comes while input is ignored is lost, so the path stays open. Blocks aimed for a Line keep that direction after the player steps back or the path is dropped. Any new press, or a release during ignored input, should silently drop the open path, remove its effects exactly once and restore those directions. Finished drags must report as before.

A drag path here lives in three pieces: the stack of committed cells, the head in pressedCell kept off the stack, and the isBegin flag that says a path is open. The normal ending in DragEnd folds the head into the stack, reports, and kills the effects. The trouble is with gestures that do not end normally, because several places then tidy only part of that state.

The first such place is BeginDrag. It returns at once for a cell off the board, and otherwise clears the stack and zeroes numDragged and numValidDragged. Nothing there kills the effects held by the cells it throws away, and nothing touches pressedCell or isBegin unless the press starts a new path. When no path is open this is fine, since DragEnd has already killed the effects. When a second finger lands, or a release never arrives, it is not.

Take a path with A on the stack and B as the head, so numDragged is 2, and then a press on a cell that cannot be dragged. Under the present lines the stack is emptied and both counters go to 0, but A's circle is still on the board with nothing left that refers to it. B is still the head and isBegin is still true, so the path probably carries on from B with counters that no longer match its length. With the new lines the open path goes through DragRelease first: A and B both lose their effects, the head becomes null, isBegin is false, and the press starts from a clean state.

A press off the board with the same open path currently does nothing at all, because the range check comes first. The old path simply stays alive. I put the check for an open path ahead of the range check, since a new press means the previous gesture is over wherever the finger lands. That is a visible change, so the task has to say it. A path that has already finished is left alone by an off-board press, as it is now, because only isBegin triggers the drop.

The second place is ProcessInput. Outside play, or while a boost is being chosen, it returns before looking at the input. If the player lifts the finger in that window, the release vanishes and isBegin stays true with the effects still showing. When input is accepted again, the path is waiting to be continued by a gesture that has nothing to do with it.

I considered dropping the path on any ignored input, but that would also kill a drag whose finger is still down through a short pause, which survives today. Only a Release or DragEnd input proves that the gesture is over, so only those two trigger the drop. I also do not want to call DragEnd there, because it would report a match at a moment when the stage refuses input. DragRelease reports nothing, which is the right outcome. The isBegin test also keeps this safe when state is null: no path can be open before Init, so the stack is never touched too early.

The third leftover is on the block itself. When the count of valid blocks reaches a multiple of five that is not a multiple of ten, PressedBlock aims the block for a Line by writing its direction. The pending conversion belongs to the cell and disappears with it, but the direction is written on the Block. UnpressedBlock lowers the counters and kills the effects, and never puts the direction back.

The comment in that branch gives a handy example: moving from (3, 3) to (4, 3) yields an EffectY of -1. If the block had 0 before, then after stepping back it still holds -1 under the present lines, although it is no longer going to become a Line. With the new lines the 0 is remembered before the branch writes anything, and stepping back restores it. Dropping the whole path does the same for every aimed cell in it, which matters for a path of fifteen or more valid blocks, where there is more than one.

I keep the remembered directions in a small dictionary keyed by the cell. Putting them on DraggedCell would be tidier in one sense, but that type is shared with whoever receives the finished path, and this is bookkeeping only the drag logic needs. Writing the direction only at the end would avoid the restore, but it would change what the block holds while the drag is running, and I would have to check that no view code reads it in between. Remembering and restoring leaves the drag itself untouched.

A finished path must keep its directions, since the Line conversion presumably uses them. So DragEnd forgets the remembered values, and the moment matters: it has to happen before the callback. StageLogic hooks TryMatching to dragCallback and also calls DragRelease itself. If a release were to happen inside the callback while the values were still remembered, it would undo the aim of a block that is about to become a Line. Clearing them before the path is reported closes that off.

There is one more guard in the restore. If a block has gained an effect between being aimed and being released, which could happen when the release arrives outside play, its direction probably belongs to that new effect. RestoreAim therefore writes the old values only while IsValidDrag still holds for the block, the same test that let it be aimed in the first place. Otherwise it just forgets the entry.

The effects need care in the other direction as well. DragEnd kills them but leaves both the stack and each cell's fxs list in place, so a later DragRelease walks the same cells and kills the same effects again. If the effect layer reuses its objects, which I have not checked, the second kill could hit an effect that now serves something else. I move the killing into one helper that empties the list afterwards, and use it for finishing, dropping and stepping back. The cells themselves stay on the stack after DragEnd, because that stack is also what the callback receives.

DragRelease becomes the single way to abandon a path, so it also zeroes the two counters. BeginDrag still does its own clear and reset, because a finished path remains on the stack until the next valid press and its counts have to go too. Stepping back is different again: it removes one cell and lowers the counters by that cell, so it uses the two helpers directly rather than the full drop.

Tests should pin down a press during an open path in three variants: on a draggable cell, on an undraggable one and off the board. In each, every old effect is killed once and the callback is not called. A release during boost selection should close the path silently, while a Drag input in the same state should leave it open. For directions, a five-block path stepped back by one should return the fifth block to its earlier values, and the same path released normally should keep the new ones, even when the callback calls DragRelease. Finally, DragEnd followed by DragRelease should not kill any effect twice.

@@ -5,7 +5,9 @@
  * neighbour pushes the head and presses the new block. Init must run before input; Press starts a
  * path in BeginDrag, Drag grows or shortens it, and Release or DragEnd finish it in DragEnd. A
  * two-block path whose effects can mix is reported as a Mix, and a same-colour path of at least
- * BlockConfig.Match blocks as a Drag.
+ * BlockConfig.Match blocks as a Drag. A press while a path is still open, or a release while input
+ * is ignored, drops the open path through DragRelease, which reports nothing and undoes what the
+ * path did to the board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,26 @@
         /// </summary>
         protected int prevCol;
         protected int prevRow;
+        /// <summary>
+        /// True while a path is open: from the press that starts it until DragEnd finishes it or
+        /// DragRelease drops it.
+        /// </summary>
         protected bool isBegin;
+
+        /// <summary>
+        /// Direction a block had before the path aimed it for a Line conversion.
+        /// </summary>
+        private struct SavedAim
+        {
+            public int effectX;
+            public int effectY;
+        }
+        /// <summary>
+        /// Directions to put back if an aimed cell leaves the open path; forgotten once the path
+        /// is finished.
+        /// </summary>
+        private readonly Dictionary<DraggedCell, SavedAim> savedAims = new Dictionary<DraggedCell, SavedAim>();
+
         /// <summary>
         /// True once a mix pair is formed; it blocks further cells until the path steps back or a
         /// new drag begins.
@@ -85,6 +106,14 @@
             // Input is ignored outside play and while a boost is being chosen.
             if (state == null || !state.IsPlaying || state.HasState(StageState.States.BoostSelect))
             {
+                // The end of a gesture still has to close an open path, or it would be continued
+                // by an unrelated gesture later. Nothing is reported, since no match may start now.
+                bool isGestureOver = input == InputReceiver.InputState.Release
+                    || input == InputReceiver.InputState.DragEnd;
+                if (isBegin && isGestureOver)
+                {
+                    DragRelease();
+                }
                 return;
             }
 
@@ -116,12 +145,19 @@
 
         public void BeginDrag(int col, int row)
         {
+            // A press while a path is open means its release never arrived or another finger came
+            // down. The open path is dropped wherever the press lands, even off the board.
+            if (isBegin)
+            {
+                DragRelease();
+            }
+
             if (!BlockUtil.CheckRange(col, row))
             {
                 return;
             }
-            // The previous path is cleared before the other checks, so a press on an undraggable
-            // cell still discards it.
+            // A finished path stays on the stack until here. It is cleared before the other
+            // checks, so a press on an undraggable cell still discards it.
             draggedCells.Clear();
             numDragged = 0;
             numValidDragged = 0;
@@ -275,6 +311,10 @@
                 draggedCells.Push(pressedCell);
                 pressedCell = null;
             }
+            // A finished path keeps its Line directions. They are forgotten before the callback
+            // runs, so a DragRelease made from inside it cannot put the old ones back.
+            savedAims.Clear();
+
             // Two cells mean a mix pair and BlockConfig.Match or more a normal match; other
             // lengths report nothing.
             if (draggedCells.Count == 2)
@@ -290,19 +330,14 @@
             // BeginDrag clears it, and InvokeDrag hands this same stack to the callback.
             foreach (var cell in draggedCells)
             {
-                if (cell != null && cell.fxs != null)
-                {
-                    cell.fxs.ForEach(fx =>
-                    {
-                        view.FxLayer.Kill(fx);
-                    });
-                }
+                KillEffects(cell);
             }
         }
 
         /// <summary>
         /// Ends the drag like DragEnd but reports nothing and empties the stack, so the path is
-        /// dropped.
+        /// dropped. Blocks aimed for a Line by an open path get their earlier direction back;
+        /// after DragEnd there is nothing left to undo and only the stack and counts are reset.
         /// </summary>
         public void DragRelease()
         {
@@ -314,14 +349,15 @@
                 pressedCell = null;
             }
 
-            draggedCells.ToList().ForEach(cell =>
-            {
-                if (cell != null && cell.fxs != null)
-                {
-                    cell.fxs.ForEach(fx => view.FxLayer.Kill(fx));
-                }
-            });
+            foreach (var cell in draggedCells)
+            {
+                RestoreAim(cell);
+                KillEffects(cell);
+            }
             draggedCells.Clear();
+            savedAims.Clear();
+            numDragged = 0;
+            numValidDragged = 0;
         }
 
         protected void PressedBlock(DraggedCell cell, bool newPressedCell)
@@ -359,6 +395,14 @@
                     }
                     else if (numValidDragged > 0 && numValidDragged % 5 == 0)
                     {
+                        // The direction is written on the block itself, so the earlier one is
+                        // remembered in case the cell leaves the path again.
+                        savedAims[cell] = new SavedAim()
+                        {
+                            effectX = block.EffectX,
+                            effectY = block.EffectY
+                        };
+
                         // EffectY gets 1 or -1, since the assignment takes the whole conditional:
                         // the row difference minus the previous column's parity is compared with
                         // zero; e.g. from (3, 3) to (4, 3) gives 0 - 1 < 0, so -1.
@@ -382,9 +426,43 @@
                 numValidDragged -= IsValidDrag(cell.block) ? 1 : 0;
             }
 
-            if (cell != null && cell.fxs != null)
-            {
-                cell.fxs.ForEach(fx => view.FxLayer.Kill(fx));
+            RestoreAim(cell);
+            KillEffects(cell);
+        }
+
+        /// <summary>
+        /// Kills the cell's effects and forgets them, so that a cell still on the stack after
+        /// DragEnd does not have them killed a second time.
+        /// </summary>
+        private void KillEffects(DraggedCell cell)
+        {
+            if (cell == null || cell.fxs == null)
+            {
+                return;
+            }
+
+            cell.fxs.ForEach(fx => view.FxLayer.Kill(fx));
+            cell.fxs.Clear();
+        }
+
+        /// <summary>
+        /// Gives a block aimed for a Line conversion the direction it had before the path reached
+        /// it. Cells that were never aimed are left alone.
+        /// </summary>
+        private void RestoreAim(DraggedCell cell)
+        {
+            SavedAim aim;
+            if (cell == null || !savedAims.TryGetValue(cell, out aim))
+            {
+                return;
+            }
+
+            savedAims.Remove(cell);
+            // A block that gained an effect in the meantime has a direction of its own by now.
+            if (IsValidDrag(cell.block))
+            {
+                cell.block.EffectX = aim.effectX;
+                cell.block.EffectY = aim.effectY;
             }
         }
 
